AllowEditingConverter treats ACCEPTED as the only text status that blocks editing, so a grid where other statuses should also be read-only cannot use it. Let XAML set the blocking statuses through a LockedStatuses property, separated by '|'. Bindings that leave it unset must behave as now.

When the first bound value is a string, the present condition compares it with the literal ACCEPTED and rejects it only on that match or when it is empty. Every other status passes the second flag straight through. The rule is fixed in the code, so a view in which a second status should also close editing has no way to say so. It would need its own converter or a flag worked out elsewhere.

The class is a MarkupExtension, so a public settable property is the natural place for this choice: XAML can set it next to the converter itself. I prefer that to another converter parameter value, because the parameter already selects a whole rule, and mixing status lists into it would blur the two. I use one string split on '|' rather than on commas, since commas already separate arguments in markup extension syntax. The setter splits the text once, so each conversion only searches an array.

Take the values "REJECTED" and true. Today the string differs from ACCEPTED and is not empty, so the result is DefaultBoolean.True. With LockedStatuses set to "ACCEPTED|REJECTED" the search finds it, the condition fails and the flag is no longer passed through; the method then presumably ends at its False result, as it must for ACCEPTED already. With the property unset the array holds only ACCEPTED, so "REJECTED" and true still give True, and "ACCEPTED" still fails the condition.

Setting the property replaces the default rather than adding to it, so a view that still wants ACCEPTED locked has to list it; the property comment should make that plain. A null or empty setting locks no real status, and an empty status is still refused by the separate check. Matching stays exact and case-sensitive, with no trimming around the separator. Tests should pin the unset default, a two-status list, a list that omits ACCEPTED, and a null setting.

@@ -21,6 +21,18 @@
     /// </summary>
     public class AllowEditingConverter : MarkupExtension, IMultiValueConverter
     {
+        private string[] lockedStatuses = { "ACCEPTED" };
+
+        /// <summary>
+        /// Text statuses that forbid editing, separated by '|' and matched exactly. Setting this
+        /// replaces the default, which is ACCEPTED alone; null or empty locks no status.
+        /// </summary>
+        public string LockedStatuses
+        {
+            get { return string.Join("|", lockedStatuses); }
+            set { lockedStatuses = (value ?? string.Empty).Split('|'); }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter comparisons are exact and case-sensitive, so any other spelling falls
@@ -54,9 +66,9 @@
                     return (!(bool)values[0] && (bool)values[1]) ? DefaultBoolean.True : DefaultBoolean.False;
                 }
 
-                // Any non-empty status other than ACCEPTED passes the second flag straight
-                // through.
-                if (values[0] is string && !values[0].ToString().Equals("ACCEPTED") &&
+                // Any non-empty status that is not in LockedStatuses passes the second flag
+                // straight through.
+                if (values[0] is string && Array.IndexOf(lockedStatuses, values[0].ToString()) < 0 &&
                     !string.IsNullOrEmpty(values[0].ToString()))
                 {
                     return (bool)values[1] ? DefaultBoolean.True : DefaultBoolean.False;
